The Tree boss's two branch attacks need rework. Warning markers fall at random, so several can land almost on top of each other, and a volley of five reads as two or three while the branches stack their hits. A volley also ignores the boss's death: markers stay up and branches still burst out of a dying Tree. Branches should be clearly spread out, with the spread tunable in the inspector, and should grow exactly where their warnings announced. A volley still being announced when the Tree dies should vanish at once, harmlessly and silently.

Both branch attacks have the same shape. They pick a count, place warning markers that are destroyed after 2.2 seconds, wait the same 2.2 seconds, play the tree_branch sound and then spawn the branches with their damage. FromMeRoutine sends 3 to 5 branches outward from the Tree, and FromWater raises 5 to 7 around the player ship. The placement rules differ, but everything after placement is the same work written twice, and both weaknesses I want to fix sit in that shared shape.

The first weakness is placement. In FromMeRoutine every heading is an independent Random.Range(0.0f, 360.0f), and nothing compares one draw with another. FromWater is equally blind: each point gets its own random direction and its own random distance of up to 45 units from the ship. The warnings exist so that the player can read the attack, and two that overlap look like one while two branches still arrive.

Take concrete headings. If two draws in FromMeRoutine come out at 10 and 14 degrees, the two markers 60 units out lie only about 4.2 units apart, and the branches run nearly along one line. Under the new rule the circle is divided by the count, so a volley of four gives each branch a 90 degree sector. With a first heading of 10, the sector middles are 10, 100, 190 and 280.

Each heading may then stray by at most a quarter of its sector. In that volley the worst case for the first pair is 32.5 against 77.5, which is still 45 degrees apart. For three branches the smallest possible gap is 60 degrees and for five it is 36. The first heading stays fully random, so the player cannot learn a fixed safe direction, but no two branches can share a line at the default setting.

The same division does not suit the water attack. Its points fill a disc around the ship, and sectors would turn that into a recognisable ring or star. They would also do little near the centre, where points in different sectors can still be close. I prefer to keep the present draw, direction and distance alike, and judge each candidate by its distance to the points already chosen. A candidate at least branchWaterGap away is accepted, and otherwise another is drawn.

Suppose the ship is at the origin and the first point is drawn at yaw 90, distance 20, which is (20, 0.1, 0). A second draw at yaw 90, distance 24 lands 4 units from it, and today both are used. With the default gap of 15 that candidate is only remembered as the best so far. If the next draw is yaw 270 at distance 10, it lies 30 units from the first point and is taken.

Redrawing until a point fits could loop for very long if someone sets a large gap in the inspector, so I cap it at ten tries per point and fall back on the roomiest candidate seen. The water spacing is therefore a strong preference, not a guarantee, and the comments should say so. A gap of 0 accepts the first draw every time, which gives the present scatter back. The first point has no neighbours, so its gap counts as float.MaxValue and it also takes one draw.

The second weakness is death. Die sets isDie, fires the Die trigger and starts DieRoutine, and the class comment says that removal waits a fixed four seconds. The Tree therefore outlives any 2.2 second warning that was running when it died. If a volley starts and the Tree dies one second later, the routine simply carries on: the markers stay for another 1.2 seconds, then the sound plays and damaging branches appear. A player who has just won the fight can still be hit.

Calling StopAllCoroutines in Die is the obvious short answer, but it is too blunt. It would stop every other coroutine on this component, including any the base class may run, and it would leave the markers lying there until their timers end. Stopping the two routines by name has the same marker problem. I would rather let the volley itself watch isDie while it waits, because it is the one place that holds the markers and knows what has not happened yet.

So the wait becomes a frame-by-frame loop that ends when the 2.2 seconds are up or isDie turns true. In the death case the volley destroys its markers and finishes before the sound and the spawning. In the example above, the markers go about a frame after the death at one second and nothing follows. A volley that somehow begins after death falls straight through the loop and clears its own markers in the same pass. Each volley holds its own array, so two overlapping volleys cannot clear each other's markers by mistake.

I keep the timed Destroy on each marker as well. If the Tree object is removed by some other route, such as leaving the scene, its coroutines stop with it and the loop never reaches its cleanup, so the timer is what takes the markers away. Destroying a marker that is already gone is harmless in Unity, so the two mechanisms do not conflict. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, and the branches may shift by a frame at most.

To share the volley, each routine first settles a full plan per branch: where the marker lies and how it is turned, and where the branch starts and how it is turned. This also closes a small gap in FromMeRoutine, which reads transform.position once for the markers and again after the wait for the branches. If the Tree moved in between, the branches would leave from somewhere the warnings did not show. The damage is now read when the volley starts instead of at its end, which matters only if it changes mid-warning, and that is probably never the case.

I leave FromMeRoutine and FromWater as coroutines under their present names, because FromMeRoutine is started by string and I expect the other to be started the same way. The counts, the 60 unit marker distance, the 45 unit radius, the heights and the single sound per volley all stay. The two spacing settings become serialized fields with defaults, so existing prefabs should pick up 0.25 and 15 without being touched. Whether 15 suits the size of the circle marker still has to be checked in the scene, which is the main reason to make it adjustable.

A test should run FromMeRoutine many times and assert that neighbouring markers are never closer than half a sector, for each of the three counts. For the water attack it should assert that every point stays within 45 units of the ship horizontally, that the count stays between 5 and 7, and that an impossible gap such as 1000 still finishes with a full volley. For death it should start each attack, kill the Tree mid-warning, and check that the markers are gone soon after and that no TreeBranch appears once 2.2 seconds have passed. An uninterrupted volley should still give one branch per marker, with the horizontal or vertical damage as before.

@@ -3,8 +3,9 @@
  * and damage from the boss level, then turns toward the player while idle, and Die waits a fixed
  * four seconds before removal and reward. The triple attack and swipe only set animator
  * parameters, with TreeEventerListener switching the warning and Hit objects. The two branch
- * attacks instead place warning markers, wait 2.2 s, and then spawn TreeBranch objects carrying
- * their damage.
+ * attacks instead plan a volley of spread-out branches, place warning markers, wait 2.2 s, and then
+ * spawn TreeBranch objects carrying their damage. A volley is called off if the Tree dies during
+ * the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,30 @@
 	[SerializeField] private GameObject branchSrc;
 	[SerializeField] private GameObject branchQuadWarnSrc;
 	[SerializeField] private GameObject branchCircleWarnSrc;
+	// Part of its sector a branch from the Tree may stray either way; from 0.5 on, two can meet.
+	[SerializeField] private float branchHeadingJitter = 0.25f;
+	// Wanted distance between branches rising from the water; 0 lets them fall anywhere.
+	[SerializeField] private float branchWaterGap = 15.0f;
 
     public int damage;
     private int branchDamageVertical;
     private int branchDamageHorizontal;
     private int sawDamage;
     private int punchDamage;
+
+    private const float BranchWarnTime = 2.2f;
+    private const int WaterPointTries = 10;
+
+    /// <summary>
+    /// One branch of a volley, settled before its warning shows.
+    /// </summary>
+    private struct BranchPlan
+    {
+        public Vector3 warnPos;
+        public Quaternion warnRot;
+        public Vector3 spawnPos;
+        public Quaternion spawnRot;
+    }
 
     protected override void Awake()
     {
@@ -102,6 +121,7 @@
         if (isDie)
             return;
 
+        // Also calls off any branch volley that is still showing its warnings.
         isDie = true;
         anim.SetTrigger("Die");
         StartCoroutine(DieRoutine());
@@ -153,6 +173,35 @@
         return obj.GetComponent<TreeBranch>();
     }
 
+    /// <summary>
+    /// Shows a warning for every planned branch, then grows the branches as planned. If the Tree
+    /// dies first, the warnings go at once and nothing grows.
+    /// </summary>
+    private IEnumerator BranchVolley(GameObject warnSrc, BranchPlan[] plans, int branchDamage)
+    {
+        var warnings = new GameObject[plans.Length];
+        for (int i = 0; i < plans.Length; ++i)
+        {
+            warnings[i] = Instantiate(warnSrc, plans[i].warnPos, plans[i].warnRot);
+            // Timed as well, so no marker is left over if the Tree is removed during the wait.
+            Destroy(warnings[i], BranchWarnTime);
+        }
+
+        for (float waited = 0.0f; waited < BranchWarnTime && !isDie; waited += Time.deltaTime)
+            yield return null;
+
+        if (isDie)
+        {
+            foreach (var warning in warnings)
+                Destroy(warning);
+            yield break;
+        }
+
+        AudioManager.Instance.PlaySFX("tree_branch");
+        foreach (var plan in plans)
+            SpawnBranch(plan.spawnPos, plan.spawnRot).SetDamage(branchDamage);
+    }
+
     private void SpawnBranchFromMe()
     {
         StartCoroutine("FromMeRoutine");
@@ -160,56 +209,76 @@
     
     IEnumerator FromMeRoutine()
     {
-        // Spawns 3 to 5 branches, and keeps their rotations so each branch follows the heading its
-        // warning showed.
+        // Spawns 3 to 5 branches. The circle around the Tree is split evenly between them, and each
+        // strays only a little within its own sector, so no two run along the same line.
         int count = Random.Range(3, 6);
-        Quaternion[] rot = new Quaternion[count];
+        float sector = 360.0f / count;
+        float firstYaw = Random.Range(0.0f, 360.0f);
+        var plans = new BranchPlan[count];
         for (int i = 0; i < count; ++i)
         {
-            rot[i] = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-            var offset = rot[i] * Vector3.forward;
-            // The warning lies flat just above the water, 60 units out, and is destroyed after 2.2
-            // s, when the branches appear.
-            Destroy(Instantiate(branchQuadWarnSrc, transform.position + offset * 60.0f + Vector3.up * 0.1f, rot[i] * Quaternion.Euler(90.0f, 0.0f, 0.0f)), 2.2f);
-        }
-
-        yield return new WaitForSeconds(2.2f);
-        
-        AudioManager.Instance.PlaySFX("tree_branch");
+            float stray = Random.Range(-branchHeadingJitter, branchHeadingJitter);
+            var heading = Quaternion.Euler(0.0f, firstYaw + (i + stray) * sector, 0.0f);
+            // The warning lies flat just above the water, 60 units out. The branch starts at the
+            // Tree and grows outward along the same heading.
+            plans[i].warnPos = transform.position + heading * Vector3.forward * 60.0f + Vector3.up * 0.1f;
+            plans[i].warnRot = heading * Quaternion.Euler(90.0f, 0.0f, 0.0f);
+            plans[i].spawnPos = transform.position + Vector3.up * 2.0f;
+            plans[i].spawnRot = heading;
+        }
+
+        yield return StartCoroutine(BranchVolley(branchQuadWarnSrc, plans, branchDamageHorizontal));
+    }
+    
+    private void SpawnBranchOnWater()
+    {
+        StartCoroutine("FromWater");
+    }
+    
+    IEnumerator FromWater()
+    {
+        int count = Random.Range(5, 8);
+        var plans = new BranchPlan[count];
+        // The ship's position is taken now, so branches rise where the warnings were, not where the
+        // ship is later.
+        Vector3 center = GameManager.Instance.playerShip.transform.position;
         for (int i = 0; i < count; ++i)
         {
-            // Branches start at the Tree and grow outward along the warned heading.
-            SpawnBranch(transform.position + Vector3.up * 2.0f, rot[i]).SetDamage(branchDamageHorizontal);
-        }
-    }
-    
-    private void SpawnBranchOnWater()
-    {
-        StartCoroutine("FromWater");
-    }
-    
-    IEnumerator FromWater()
-    {
-        int count = Random.Range(5, 8);
-        Vector3[] spawnPos = new Vector3[count];
-        for (int i = 0; i < count; ++i)
+            plans[i].warnPos = PickWaterPoint(center, plans, i);
+            plans[i].warnRot = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+            // Pitched -90 so the forward axis points up; the branch starts 1 below its warning and
+            // grows upward.
+            plans[i].spawnPos = plans[i].warnPos + Vector3.up * -1.0f;
+            plans[i].spawnRot = Quaternion.Euler(-90.0f, Random.Range(0.0f, 360.0f), 0.0f);
+        }
+
+        yield return StartCoroutine(BranchVolley(branchCircleWarnSrc, plans, branchDamageVertical));
+    }
+
+    /// <summary>
+    /// Picks a point up to 45 units from center that keeps branchWaterGap to the first planned
+    /// entries of plans. If no try manages that, the one with the most room is used.
+    /// </summary>
+    private Vector3 PickWaterPoint(Vector3 center, BranchPlan[] plans, int planned)
+    {
+        Vector3 best = center;
+        float bestGap = -1.0f;
+        for (int t = 0; t < WaterPointTries && bestGap < branchWaterGap; ++t)
         {
             var offset = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward;
-            // Points lie up to 45 units from the player ship and are saved now, so branches rise
-            // where the warnings were, not where the ship is later.
-            spawnPos[i] = GameManager.Instance.playerShip.transform.position + offset * Random.Range(0.0f, 45.0f);
-            spawnPos[i].y = 0.1f;
-            Destroy(Instantiate(branchCircleWarnSrc, spawnPos[i], Quaternion.Euler(90.0f, 0.0f, 0.0f)), 2.2f);
-        }
-
-        yield return new WaitForSeconds(2.2f);
-        
-        AudioManager.Instance.PlaySFX("tree_branch");
-        for (int i = 0; i < count; ++i)
-        {
-            // Pitched -90 so the forward axis points up; the branch starts 1 below the surface and
-            // grows upward.
-            SpawnBranch(spawnPos[i] + Vector3.up * -1.0f, Quaternion.Euler(-90.0f, Random.Range(0.0f, 360.0f), 0.0f)).SetDamage(branchDamageVertical);
-        }
+            Vector3 point = center + offset * Random.Range(0.0f, 45.0f);
+            point.y = 0.1f;
+
+            float gap = float.MaxValue;
+            for (int i = 0; i < planned; ++i)
+                gap = Mathf.Min(gap, Vector3.Distance(point, plans[i].warnPos));
+
+            if (gap > bestGap)
+            {
+                best = point;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 }
